The animal's state flickers whenever the cursor sits near one of its distance thresholds. If the distance hovers around RunDistance, the animal switches between Walk and Run every frame. If the cursor jitters just outside CatchRadius after the animal has arrived, it keeps alternating between Idle and a one-frame Walk. The sprite stutters, and the gait phase jumps between stride lengths.

State changes should be stable. A gait should last a moment before it switches, and a resting animal should only start chasing once the cursor is clearly away. Arriving at the cursor should still stop the animal immediately.

Renderers should also be able to see how long the current state has lasted and which state came before it, so they can blend transitions.

Right now GetTargetMotion decides the state purely from the current distance, with no memory of the previous frame. Rest is chosen when the input is paused or when distance is at most CatchRadius. Otherwise the animal runs if distance is at least RunDistance and walks if not. Update then assigns State = targetState unconditionally. Each threshold is therefore a single sharp edge, and anything that crosses it back and forth crosses the state back and forth too.

Take RunDistance as 300 for an example, and a cursor drifting so the distance reads 302, then 298, then 302. Under the present lines that gives Run, Walk, Run on consecutive frames. The target speed toggles between RunSpeed and WalkSpeed. Because GetPhaseDelta uses RunStrideLength for Run and WalkStrideLength for Walk, the phase advances at two different rates frame to frame. The drawn gait visibly stutters, even though the animal's actual motion hardly changes, since velocity is eased by the exponential blend.

The catch radius has the same problem, and it is more noticeable. Suppose CatchRadius is 20 and the animal has stopped at distance 19, so it is Idle. A small cursor twitch puts it at 22. The animal becomes Walk immediately, and its velocity eases in from zero through the exponential blend, so it creeps a little. Then it falls back to Idle once it is inside 20 again. The stop-speed snap only applies when targetSpeed is zero, so these one-frame walks also keep nudging velocity. Blinks keep running, and the facing may flip when Velocity.X passes FacingThreshold.

The standard fix is hysteresis: the threshold for leaving a state differs from the one for entering it. I want that on both edges. A running animal keeps running until the distance drops below 80% of RunDistance. A resting animal (Idle, Sleep or Dragged) only starts chasing once the distance exceeds 1.5 times CatchRadius. Arrival is deliberately not softened: distance at or inside CatchRadius always rests, whatever the current state. An animal that has reached the cursor must stop, and only the decision to start again needs damping. With the numbers above, the animal at 19 stays Idle at 22 and keeps idling until it is past 30.

Hysteresis alone still allows quick Walk/Run alternation when the distance itself swings widely, for example a cursor flicked back and forth. So I also want a minimum dwell: once in Walk or Run, the animal keeps that gait for at least 0.25 s before switching to the other one. The dwell applies only between the two gaits. Entering a gait from rest picks by the plain thresholds, and leaving a gait for rest is immediate. Delaying the stop would make the animal overshoot or walk in place beside the cursor.

To know how long the current state has lasted, the simulator needs a timer that resets on every transition. I'm putting all state assignments through one helper. If the new state equals the current one, the helper adds deltaSeconds to the timer. Otherwise it records the old state, switches, and zeroes the timer. Both the Dragged branch and the normal path use it, so the timer never drifts from the actual State. This is also worth exposing. A renderer could use StateTime and PreviousState to ease a wake-up or a run-to-walk change, and exposing them costs nothing. The existing AnimalRenderState is defined elsewhere, so I'm leaving CreateRenderState alone and adding plain read-only properties alongside CursorIdleTime.

The thresholds could instead live on AnimalSimulatorOptions, next to CatchRadius and RunDistance. That type lives elsewhere, and callers such as the window build it from the animal's own settings, so adding fields there is a wider change. I'm keeping the factors as private constants, expressed relative to the existing options, so they scale with whatever radius or run distance an animal has. If they later need tuning per animal, moving them into the options is straightforward.

Several edge cases follow from using multiplicative factors. With CatchRadius 0, the resume threshold is also 0, so any positive distance starts a chase, exactly as today. With an infinite RunDistance, both enter and exit thresholds are infinite and Run is never chosen, as now. With RunDistance 0 or negative, the animal always runs. For example, with RunDistance -10 the exit threshold is -8, and any non-negative distance still exceeds it.

Paused input still forces rest in the same way as before, and the sleep/idle choice by _cursorIdleTime is unchanged.

The decision reads State and the timer as they stood after the previous frame, because GetTargetMotion runs before the state is written. So on the frame right after a transition the timer reads 0. At 0.016 s per frame, about sixteen more frames pass before a gait can switch. That is acceptable and easy to reason about. A state entered this frame reports StateTime 0. The zero-delta early return still leaves every property untouched, the new ones included.

Dragged counts as rest for the resume rule. When the user drops the animal near the cursor, it settles as Idle instead of taking a step. It only chases once the cursor is clearly more than 1.5 times CatchRadius away. The drag branch already re-anchors the cursor, so the sleep timer restarts from the drop.

Teleport keeps its documented contract of not touching state or timers, so StateTime carries on across a teleport. The header comment still holds on that point. The sentence about picking the target state from the distance no longer tells the whole story, though, so I'm rewriting it to mention the hysteresis and dwell and the new properties.

While I'm here, the "is Walk or Run" test now appears in several places. I'm pulling it into a small static helper and using it in GetPhaseDelta too, so the notion of a gait state is defined once. GetPhaseDelta behaves the same.

On the default state: State starts as the enum's default value, which is probably Idle. If so, a fresh simulator counts as resting and needs distance above 1.5 times CatchRadius to start walking. Before, anything above CatchRadius was enough. That only matters for a cursor already sitting in that narrow band at spawn.

Tests should pin down several behaviours. A distance alternating 302/298 around a RunDistance of 300 stays Run. Run drops to Walk once the distance falls below 240 and the dwell has elapsed, but not during the first 0.25 s after entering Run. An Idle animal at a distance between CatchRadius and 1.5 times CatchRadius stays Idle. A walking animal reaching CatchRadius goes Idle on that very frame. StateTime resets to 0 on a change and accumulates while the state holds. PreviousState reports the state that was left.

@@ -3,7 +3,11 @@
  * gait phase and blink flag that CreateRenderState snapshots for drawing. Update clamps the frame
  * time, short-circuits while dragged, and otherwise tracks cursor idleness, picks a target state
  * and speed from the distance, blends velocity toward it, integrates and clamps position, and then
- * advances phase and blink. Teleport moves the animal and zeroes velocity without touching state
+ * advances phase and blink. The state choice has hysteresis: a resting animal resumes the chase
+ * only once the cursor is clearly outside CatchRadius, a running animal keeps running a little
+ * below RunDistance, and a gait lasts a minimum time before switching to the other gait. StateTime
+ * and PreviousState report how long the current state has lasted and what it replaced, so a
+ * renderer can blend transitions. Teleport moves the animal and zeroes velocity without touching state
  * or timers. Options are read on every update, so changes to them apply from the next frame.
  */
 using Catomania.Models;
@@ -23,6 +27,22 @@
     private const double RunPhaseRate = 15.0;
     private const double SleepPhaseRate = 1.3;
     private const double DraggedPhaseRate = 3.5;
+    /// <summary>
+    /// A running animal keeps running until the distance drops below this fraction of RunDistance,
+    /// so a cursor hovering at the threshold does not flip the gait every frame.
+    /// </summary>
+    private const double RunExitFraction = 0.8;
+    /// <summary>
+    /// A resting animal (Idle, Sleep or Dragged) starts chasing again only once the distance
+    /// exceeds this multiple of CatchRadius, so small cursor jitter near the catch radius keeps it
+    /// at rest.
+    /// </summary>
+    private const double CatchExitFactor = 1.5;
+    /// <summary>
+    /// Minimum seconds spent in Walk or Run before switching to the other gait. Arriving at the
+    /// cursor is never delayed by this.
+    /// </summary>
+    private const double MinGaitSeconds = 0.25;
 
     private readonly AnimalSimulatorOptions _options;
     private readonly Random _random;
@@ -34,6 +54,10 @@
     private double _cursorIdleTime;
     private double _blinkCooldown;
     private double _blinkTimeLeft;
+    /// <summary>
+    /// Seconds accumulated while State has stayed the same; it is reset to 0 on every transition.
+    /// </summary>
+    private double _stateTime;
 
     public AnimalSimulator(AnimalSimulatorOptions? options = null, Random? random = null)
     {
@@ -50,6 +74,14 @@
     public double Phase { get; private set; }
     public bool IsBlinking { get; private set; }
     public double CursorIdleTime => _cursorIdleTime;
+    /// <summary>
+    /// Seconds spent in the current State. A state entered on the latest update reports 0.
+    /// </summary>
+    public double StateTime => _stateTime;
+    /// <summary>
+    /// The state that was left at the most recent transition.
+    /// </summary>
+    public AnimalAnimationState PreviousState { get; private set; }
 
     public void Teleport(ScreenPoint position)
     {
@@ -70,7 +102,7 @@
 
         if (input.IsDragging)
         {
-            State = AnimalAnimationState.Dragged;
+            EnterState(AnimalAnimationState.Dragged, deltaSeconds);
             Velocity = ScreenPoint.Zero;
             IsBlinking = false;
             // Re-anchoring the cursor here means the idle timer restarts from the drop point once
@@ -122,7 +154,7 @@
             FacingRight = Velocity.X > 0;
         }
 
-        State = targetState;
+        EnterState(targetState, deltaSeconds);
         // The displacement is measured after clamping, so a gait blocked at an edge stops
         // advancing its phase.
         Phase = WrapPhase(Phase + GetPhaseDelta(targetState, (Position - previousPosition).Length, deltaSeconds, in input));
@@ -138,14 +170,14 @@
     {
         // When paused, the animal idles or sleeps even if the cursor is far away. If
         // SleepAfterSeconds is infinite, Sleep is never chosen.
-        if (input.IsPaused || distance <= _options.CatchRadius)
+        if (input.IsPaused || ShouldRest(distance))
         {
             return _cursorIdleTime >= _options.SleepAfterSeconds
                 ? (AnimalAnimationState.Sleep, 0)
                 : (AnimalAnimationState.Idle, 0);
         }
 
-        var runs = distance >= _options.RunDistance;
+        var runs = ShouldRun(distance);
         var baseSpeed = runs ? _options.RunSpeed : _options.WalkSpeed;
         // A negative multiplier is floored to 0, which gives a Walk or Run state with zero speed.
         var adjustedSpeed = baseSpeed * Math.Max(0, input.SpeedMultiplier);
@@ -153,6 +185,43 @@
         return runs
             ? (AnimalAnimationState.Run, adjustedSpeed)
             : (AnimalAnimationState.Walk, adjustedSpeed);
+    }
+
+    private bool ShouldRest(double distance)
+    {
+        // Arrival inside CatchRadius always stops the animal, whatever it was doing.
+        if (distance <= _options.CatchRadius)
+        {
+            return true;
+        }
+
+        // A moving animal keeps moving for as long as it is outside the catch radius.
+        if (IsGait(State))
+        {
+            return false;
+        }
+
+        // Idle, Sleep and Dragged all count as rest, so after a drop or a nap the animal waits
+        // until the cursor is clearly away before chasing it.
+        return distance <= _options.CatchRadius * CatchExitFactor;
+    }
+
+    private bool ShouldRun(double distance)
+    {
+        // For example, with a RunDistance of 300 a walking animal starts running at 300 and a
+        // running one keeps running down to 240.
+        var wantsRun = State == AnimalAnimationState.Run
+            ? distance >= _options.RunDistance * RunExitFraction
+            : distance >= _options.RunDistance;
+
+        // Switching between walk and run waits until the current gait has lasted MinGaitSeconds.
+        // Entering a gait from rest is not delayed.
+        if (IsGait(State) && _stateTime < MinGaitSeconds)
+        {
+            return State == AnimalAnimationState.Run;
+        }
+
+        return wantsRun;
     }
 
     private void TrackCursorActivity(ScreenPoint cursorPosition, double deltaSeconds)
@@ -213,7 +282,7 @@
 
     private double GetPhaseDelta(AnimalAnimationState state, double distance, double deltaSeconds, in AnimalInput input)
     {
-        if (state is not (AnimalAnimationState.Walk or AnimalAnimationState.Run))
+        if (!IsGait(state))
         {
             return deltaSeconds * GetPhaseRate(state);
         }
@@ -238,6 +307,24 @@
         };
     }
 
+    private static bool IsGait(AnimalAnimationState state)
+    {
+        return state is AnimalAnimationState.Walk or AnimalAnimationState.Run;
+    }
+
+    private void EnterState(AnimalAnimationState state, double deltaSeconds)
+    {
+        if (state == State)
+        {
+            _stateTime += deltaSeconds;
+            return;
+        }
+
+        PreviousState = State;
+        State = state;
+        _stateTime = 0;
+    }
+
     private static double WrapPhase(double phase)
     {
         phase %= PhasePeriod;
